The authentication middleware test cannot send a session token without a node header, or a node header without a token. One `token` value switches both cluster headers on and off together, and a valid token always travels with the node it was created for. Yet the doc comment says both headers must name one node. Nothing checks that a correct token is refused when the node header is missing or names another node. Nothing checks that a node header alone is refused. The cases should cover these combinations, and refused requests should be shown to carry no authenticated user.

Today the theory takes a path, a token string and an expected status. In the request setup, one `if (token != "")` guard sets both `x-avg-src-node` and `X-Cluster-Session-Token`. The two headers are therefore always present together or absent together. Whenever the token is "valid", the session token is `ClusterToken.CreateClusterSessionToken(Guid.Parse(Node))` and the node header is `Node`. So the only valid token the middleware ever sees comes with the exact node it was created for.

That is the gap. The doc comment on `Node` stresses that the valid token is created for the same Guid so that both headers name one node. That point matters only if the service checks the pairing, and it probably does: a cluster session token bound to a source node is worthless if any node header, or none, is accepted next to it. Because the parameters are coupled, the theory cannot say so. If the service ignored the node header, or accepted a token with no node header, every current case would still pass. The gap is in the test's inputs, not in any one assertion.

I have two ways to close it. One is to keep the single `token` parameter and invent more magic strings such as "valid-no-node" that the setup decodes into header combinations. That keeps the signature but piles special meanings onto one string, and the setup grows into a small interpreter. The other is to give the node header its own parameter, so each InlineData row states outright which node header it sends and which token it sends. I prefer the second. `Node` is a `const string`, so it can appear directly in attribute arguments. A second constant for a foreign node works the same way. An empty string already means "absent" for the token, and I give the node parameter that same meaning.

The "valid" keyword keeps its meaning: a token created for `Node`. It stays that way whatever node header the row sends. That is what lets one row send `OtherNode` beside a token minted for `Node`, and another send that token with no node header at all. Minting the token for whatever node header is present would defeat the mismatch case, so I deliberately do not do that. The comment above the header setup has to say this plainly, because a reader could otherwise assume "valid" follows the node parameter.

The existing rows map over directly. The valid, wrong-token and Unauthenticated rows get `Node` as their node. The anonymous `/api/things` row and the `/connect/token` row get "" for both. I add three rows, all on `/api/things` and all expecting 401: a valid token with no node header, a valid token with `OtherNode` as the node header, and `Node` with no token. The first two pin down the binding between token and node. The third pins down that a node header is not a credential by itself. The service's exact handling of a bare node header still has to be checked, but rejecting it is the only answer consistent with the refusal of the anonymous case.

Two examples. For ("/api/things", "", "valid", 401) the current setup cannot express the request at all: "valid" forces the node header to `Node`, and the old signature has no slot to suppress it. With the new setup, the request carries only `X-Cluster-Session-Token` with the token for `Node`. The assertions require status 401, `passed` false, and a body containing "Unauthorized". For ("/api/things", `OtherNode`, "valid", 401) the request names `OtherNode` in `x-avg-src-node` but presents the token for `Node`, and it must likewise be refused. Meanwhile ("/api/things", `Node`, "valid", 200) sends exactly the pair the old "valid" row sent and still expects the next delegate to run.

I also want the refusal branch to say more. At present a refused request is checked only for its status, the next delegate not running, and the body text. Now that rows exist where one half of a valid credential is present, it is worth asserting that a refused request leaves no authenticated identity on `context.User`. `DefaultHttpContext` starts with an unauthenticated principal, so the check `context.User.Identity?.IsAuthenticated ?? false` must stay false. It fails only if the middleware attaches the user before deciding to refuse, and that would be a real defect.

The passing branch stays as it is. `else if (token == "valid")` is reached only when `passed` is true. The new valid-token rows are all refused, so they land in the `!passed` branch and never hit the identity assertion meant for authenticated users. The `/connect/token` row still passes with no identity checked. I adjust that comment slightly so it speaks of a passing valid-token case.

Elsewhere, the file's header comment claims the theory sends requests "with or without the cluster headers". That becomes inaccurate once the headers vary independently, so I reword it. The doc comment on `Node` now sits beside a second node constant, and I make clear that `Node` is the usual header value and the node every valid token is created for. Nothing outside the test class depends on these private constants or on the theory's signature. Setup, teardown, the trust store cleanup and the `ClusterInfo` stub are untouched.

Finally, I keep the existing conventions for absent values: "" for a missing header, the literal strings for the bad tokens, `StatusCodes` constants for expectations. Every new row reads the same way as the old ones, and the expected outcomes stay consistent with `Assert.Equal(expectedStatus == StatusCodes.Status200OK, passed)`. Every 401 row must leave `passed` false, and every 200 row must set it.

@@ -3,8 +3,9 @@
  * GatewayServer. InitializeAsync starts the gateway first and points configuration at its address
  * and a per-run trust store name. It then builds the certificate store, client, parameter
  * retriever and service in dependency order, and DisposeAsync tears them down. The theory sends
- * one request per case, with or without the cluster headers. It checks the status code, whether
- * the next delegate ran, the refusal body, and the authenticated user.
+ * one request per case, setting the node header and the session token header independently, so
+ * a token can arrive without its node or beside another node. It checks the status code, whether
+ * the next delegate ran, the refusal body, and whether the user is authenticated.
  */
 using System.Security.Cryptography;
 using Gateway;
@@ -31,10 +32,15 @@
 public sealed class AuthenticationMiddlewareTests : IAsyncLifetime
 {
     /// <summary>
-    /// Source node id sent in x-avg-src-node; the valid session token is created for this same
-    /// Guid, so both headers name one node.
+    /// Source node id usually sent in x-avg-src-node; every valid session token is created for this
+    /// Guid, so only a request whose node header is this value names the token's own node.
     /// </summary>
     private const string Node = "5f1d6c2e-0d57-4a51-9a3c-2e8f7d1b9a10";
+    /// <summary>
+    /// A different node id, sent in x-avg-src-node beside a token created for Node, so the two
+    /// headers name different nodes.
+    /// </summary>
+    private const string OtherNode = "9c3a7e41-6b2d-4f8e-a1d5-3e7b0c9f2a64";
     /// <summary>
     /// One random 32-byte cluster token is shared by the test and ClusterInfo. The service is
     /// therefore handed the same token that creates the valid header.
@@ -84,22 +90,31 @@
     }
 
     [Theory]
-    [InlineData("/api/things", "valid", StatusCodes.Status200OK)]
-    [InlineData("/api/things", "wrong-token", StatusCodes.Status401Unauthorized)]
-    [InlineData("/api/things", "Unauthenticated", StatusCodes.Status401Unauthorized)]
-    [InlineData("/api/things", "", StatusCodes.Status401Unauthorized)]
+    [InlineData("/api/things", Node, "valid", StatusCodes.Status200OK)]
+    [InlineData("/api/things", Node, "wrong-token", StatusCodes.Status401Unauthorized)]
+    [InlineData("/api/things", Node, "Unauthenticated", StatusCodes.Status401Unauthorized)]
+    [InlineData("/api/things", "", "", StatusCodes.Status401Unauthorized)]
+    // A token created for Node is refused when the node header is missing or names another node.
+    [InlineData("/api/things", "", "valid", StatusCodes.Status401Unauthorized)]
+    [InlineData("/api/things", OtherNode, "valid", StatusCodes.Status401Unauthorized)]
+    // A node header alone, without any session token, is no credential.
+    [InlineData("/api/things", Node, "", StatusCodes.Status401Unauthorized)]
     // The gateway's discovery document names its token endpoint: open to anonymous requests.
-    [InlineData("/connect/token", "", StatusCodes.Status200OK)]
-    public async Task Request_PassesOrIsRefusedByItsCredentials(string path, string token, int expectedStatus)
+    [InlineData("/connect/token", "", "", StatusCodes.Status200OK)]
+    public async Task Request_PassesOrIsRefusedByItsCredentials(string path, string node, string token, int expectedStatus)
     {
         var context = new DefaultHttpContext();
         context.Request.Path = path;
         context.Response.Body = new MemoryStream();
-        // An empty token means an anonymous request with neither header set. The wrong-token and
-        // Unauthenticated cases send the node header with that literal text as the token.
+        // An empty node or token leaves that header unset, so each header is present or absent on
+        // its own. "valid" always becomes a session token created for Node, whatever node header is
+        // sent; the wrong-token and Unauthenticated cases send that literal text as the token.
+        if (node != "")
+        {
+            context.Request.Headers["x-avg-src-node"] = node;
+        }
         if (token != "")
         {
-            context.Request.Headers["x-avg-src-node"] = Node;
             context.Request.Headers["X-Cluster-Session-Token"] = token == "valid" ? ClusterToken.CreateClusterSessionToken(Guid.Parse(Node)) : token;
         }
 
@@ -117,11 +132,14 @@
             // before reading the refusal text.
             context.Response.Body.Position = 0;
             Assert.Contains("Unauthorized", new StreamReader(context.Response.Body).ReadToEnd());
+            // A refused request must not leave an authenticated identity behind, even when half of
+            // a valid credential was sent.
+            Assert.False(context.User.Identity?.IsAuthenticated ?? false);
         }
         else if (token == "valid")
         {
-            // Only the valid-token case checks the user; the anonymous token-endpoint case passes
-            // without an identity being checked.
+            // Only a passing valid-token case checks the user; the anonymous token-endpoint case
+            // passes without an identity being checked.
             Assert.True(context.User.Identity!.IsAuthenticated);
         }
     }
